When a drag starts, the key states we build for it mention only the pressed mouse button and Ctrl. Shift is dropped and Alt is not known at all, so a drag begun with either held looks the same as a plain one, while the drag events that follow do carry those keys. Please make the starting key states report Shift and Alt as well as Ctrl, in any combination, and let the input context tell whether Alt is down. Button precedence, the empty result when no button is pressed, and multiple selection should stay as they are.

CreateDragDropKeyStates turns the state of the mouse and keyboard into the DragDropKeyStates flags of WPF. At present it tests the left button, then the right one, and for whichever is found it chooses between two values: the button alone, or the button with ControlKey. Its own comment says that Ctrl is the only modifier added and that Shift is ignored. Alt is not mentioned in the method at all, and it has no property beside the Shift, Ctrl and Escape ones.

The flags type has room for more than that. DragDropKeyStates defines ShiftKey and AltKey next to ControlKey, and WPF fills DragEventArgs.KeyStates with them during a drag. The drag controller takes the result of this method as its start key states, and the mouse handler compares e.KeyStates with those of the stored drag args. So the program does care about key states, yet the value it starts from is poorer than the ones that arrive later.

Take a drag begun with the left button and Shift down. The present lines go into the left branch, find Ctrl up, and return LeftMouseButton, numerically 1. A drag event for the same physical state would carry LeftMouseButton | ShiftKey, which is 5. With the new lines the method returns 5 too. With left, Ctrl and Alt down, the present result is LeftMouseButton | ControlKey, which is 9, and the new one is LeftMouseButton | ControlKey | AltKey, which is 41.

Keeping the conditional expression and extending it would be the smallest step on paper, but it does not scale: three independent modifiers give eight combinations, and each would have to be written once for the left button and once for the right. These are flags, so I would rather build them as flags. One private helper picks the button, another collects the modifiers with one test per key, and the public method joins the two. Each rule then stands in one place, and the modifier part cannot drift apart between the buttons.

For Alt I add IsAltPressed, which asks the keyboard service about Key.LeftAlt and Key.RightAlt, exactly as the Ctrl property asks about its own pair. Reading DragEventArgs.KeyStates instead is tempting, since it already holds everything, but this method describes the moment a drag starts, when there may well be no drag event yet. Reading Keyboard.Modifiers directly would work in a running application, but it would go around the injected keyboard service, and a test that substitutes the service could no longer control the answer.

Two existing rules have to survive. Left wins over right, so with both buttons down only LeftMouseButton is reported, plus the modifiers. And when no button is pressed the result is None even if Ctrl is held. A plain union of button and modifiers would break the second rule by returning ControlKey alone, so the method checks the button first and returns None early. The same now holds for Shift and Alt: a modifier without a button does not describe a drag, and a caller testing for None keeps its answer.

IsMultipleSelection must not change. It is true for Ctrl or Shift, and the state controller uses it when it decides about the multiple selection state. Once an Alt property sits among the others, someone could easily take its absence there for an oversight, so I put a short remark on that property saying that Alt is left out on purpose. The expression itself stays as it is. The header comment also deserves a sentence on how buttons and modifiers come together, and the old remark about Shift being ignored has to go because it would be false.

The visible difference is limited to drags started with Shift or Alt held. Without them the result is the same value as today for every button and Ctrl combination. What I still have to check is how the drag controller uses its start key states: if it tests for exact equality with the left button plus ControlKey, an added ShiftKey would no longer match, and that test should look at the single flag with a mask. A comparison with the KeyStates of a later drag event should profit instead, as both sides now speak of the same keys.

One keyboard detail is worth knowing. On layouts with AltGr, Windows usually reports that key as left Ctrl together with right Alt. Today such a drag would start with ControlKey; afterwards it should start with ControlKey and AltKey. That is closer to the truth and lets a consumer tell AltGr from a bare Ctrl, so I see no reason for a special case.

Tests should use substitute keyboard and mouse services and pin down the values: left with each single modifier, left with all three, and right with Shift giving RightMouseButton | ShiftKey. Both the left and the right variant of Alt should count. Then come the rules that hold still: both buttons with Shift give the left button with ShiftKey, left with Ctrl gives what it gives now, and no button with all modifiers down gives None. A last case should confirm that Alt alone leaves IsMultipleSelection false.

@@ -1,7 +1,8 @@
 /*
  * Holds the input state of one mouse or drag gesture over the scheduler. Modifier keys are read
  * from the keyboard service on each access, and button states come from the mouse service applied
- * to the last stored MouseEventArgs. Callers store the position and event args through
+ * to the last stored MouseEventArgs. CreateDragDropKeyStates joins the pressed button with the
+ * Ctrl, Shift and Alt keys into one set of flags. Callers store the position and event args through
  * InitMousePosition, then CalculateCurrentHitInfos builds hit infos at that position, which the
  * hit, layout-hit and appointment properties read. During drag and drop it also caches a drop
  * position and the drag args' effects, so they can be written back later.
@@ -35,6 +36,9 @@
         protected IKeyboardService KeyboardService { get { return keyboardService; } }
         protected IMouseButtonStateService MouseService { get { return mouseService; } }
         public ScrollForDragController ScrollController { get { return scrollController; } }
+        /// <summary>
+        /// Only Ctrl and Shift extend a selection; Alt is left out on purpose.
+        /// </summary>
         public bool IsMultipleSelection { get { return IsCtrlPressed || IsShiftPressed; } }
         public bool IsShiftPressed {
             get {
@@ -44,6 +48,15 @@
         public bool IsCtrlPressed {
             get {
                 return keyboardService.IsKeyDown(Key.LeftCtrl) || keyboardService.IsKeyDown(Key.RightCtrl);
+            }
+        }
+        /// <summary>
+        /// True for either Alt key. It is reported in the drag key states and has no part in
+        /// IsMultipleSelection.
+        /// </summary>
+        public bool IsAltPressed {
+            get {
+                return keyboardService.IsKeyDown(Key.LeftAlt) || keyboardService.IsKeyDown(Key.RightAlt);
             }
         }
         public bool IsEscapePressed {
@@ -130,15 +143,36 @@
             currentDragEventArgs.Effects = currentDragDropEffects ?? DragDropEffects.None;
             currentDragEventArgs.Handled = true;
         }
+        /// <summary>
+        /// Describes the pressed button and the held modifier keys with the same flags that
+        /// DragEventArgs.KeyStates uses: left plus Ctrl and Shift gives
+        /// LeftMouseButton | ControlKey | ShiftKey.
+        /// </summary>
         public DragDropKeyStates CreateDragDropKeyStates() {
-            // Left wins over right, Ctrl is the only modifier added and Shift is ignored: left
-            // plus Ctrl gives LeftMouseButton | ControlKey, and no pressed button gives None even
-            // with Ctrl down.
+            DragDropKeyStates buttonState = GetPressedButtonState();
+            // Modifiers count only together with a button: without one the result is None, even
+            // with Ctrl, Shift or Alt down.
+            if(buttonState == DragDropKeyStates.None)
+                return DragDropKeyStates.None;
+            return buttonState | GetPressedModifierStates();
+        }
+        DragDropKeyStates GetPressedButtonState() {
+            // Left wins over right, so at most one button is reported.
             if(IsLeftButtonPressed)
-                return IsCtrlPressed ? DragDropKeyStates.LeftMouseButton | DragDropKeyStates.ControlKey : DragDropKeyStates.LeftMouseButton;
+                return DragDropKeyStates.LeftMouseButton;
             if(IsRightButtonPressed)
-                return IsCtrlPressed ? DragDropKeyStates.RightMouseButton | DragDropKeyStates.ControlKey : DragDropKeyStates.RightMouseButton;
+                return DragDropKeyStates.RightMouseButton;
             return DragDropKeyStates.None;
+        }
+        DragDropKeyStates GetPressedModifierStates() {
+            DragDropKeyStates modifierStates = DragDropKeyStates.None;
+            if(IsCtrlPressed)
+                modifierStates |= DragDropKeyStates.ControlKey;
+            if(IsShiftPressed)
+                modifierStates |= DragDropKeyStates.ShiftKey;
+            if(IsAltPressed)
+                modifierStates |= DragDropKeyStates.AltKey;
+            return modifierStates;
         }
     }
 }
